The sorter test does more work than its checks need. It classifies every result group again for the initial ordering, for the check that all three kinds occur, and for both sides of the sorted-order assertion. It also creates a further virtual instrument only to have a block diagram to pass as the root, although two are already built for the comparison. Please make the test classify each group once and build no instrument beyond those two. The sorter must still get its input in the same reversed order, and every present check must remain at least as strict.

The test builds a source-side `OneSideGroupViewModel` for every entry of `result.ResultGroups`, keeps those with exactly one object result, and then works out what each one is through `Kind`. That method is passed to `OrderByDescending`, to the `Distinct` check on 0, 1 and 2, and to both arguments of the assertion on `sorted`. A group that survives the filter is therefore classified four times, although nothing in the test changes its kind between those points.

The second piece of repeated work is the root. `VirtualInstrument.Create(new ElementCreateInfo(host)).BlockDiagram` creates a whole instrument so that `SortResults` can be given a block diagram. The comparison has already needed two instruments, both made by `CreateVI`, and the test keeps no reference to either of them. Creating an instrument is probably much dearer than a few `Kind` calls, so I expect most of the saving here. I have no measurements, and the comparison itself probably still dominates the test.

For the classification, I put each group into one of three lists as soon as its view model exists, with the list index being the kind. The reversed input is then the list for 2, followed by those for 1 and 0, so no sort is needed to produce it. A sort over remembered kinds would also work, but it would order values whose positions are already known. `OrderByDescending` is stable and the lists keep insertion order, so the sorter receives the same sequence as today, including the order inside each kind.

The assertion on `sorted` still has to go from a group back to its kind, and the lists are awkward for that because each lookup would search them. I therefore also record the kind in a dictionary keyed by the view model. The expected side comes from the list sizes alone: each list contributes its index once per member, in ascending order. The dictionary relies on a view model's equality not changing during the test, which probably holds because these objects are most likely compared by reference.

Take four groups that arrive with kinds 0, 2, 1, 0. The present lines reorder them to 2, 1, 0, 0, expect the sorted kinds to be 0, 0, 1, 2, and call `Kind` sixteen times on the way. The new lines fill the lists with two, one and one groups, concatenate them to the same 2, 1, 0, 0, and expect the same 0, 0, 1, 2, with four calls. If no group had kind 1, the distinct kinds would be 0 and 2, and the present check would fail. With the lists, the one at index 1 is empty, so the non-empty check fails as well.

The loop has to preserve two details. The index passed to `GroupedResultViewModel` must advance for every result group, including those the filter drops, because the indexed `Select` counts them all. `Kind` must also run only after the `ObjectResults.Count == 1` check, as it does now.

For the root, I keep the first compared instrument in a local and pass its `BlockDiagram`. The argument is still a block diagram, and the document still has no active editor, which is the condition the comment gives for the unplaced results staying in their given order. The diagram now belongs to the comparison instead of being unrelated and empty, which is also closer to what the compare window would probably pass. The sorter could in principle treat such a root differently, so this assertion is the one to watch when the test is next run. I reword the comment to say where the root comes from.

No check becomes weaker. The assertion on `sorted` becomes slightly stricter, because a returned group that was never passed in has no recorded kind and makes the lookup throw, whereas today it only needs a matching kind. The comparisons with a root and with no document stay as they are, and so do the `groups.ToList()` copies, because they protect the given order if `SortResults` reorders its argument in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Comparison;
 using NationalInstruments.Composition;
@@ -46,27 +47,44 @@
             // The result view models read each element's documentation through the host's resource manager.
             var host = VICompareEngineTests.CreateHost(typeof(AssemblyResourceManager));
             var engine = new VICompareEngineType().CreateDefinitionCompareEngine();
+            var comparedVI = CreateVI(host, 2, Increment.Create(ElementCreateInfo.ForNew));
             var result = engine.CompareDefinitions(
-                engine.CreateFullContentInformationFromDefinition(CreateVI(host, 2, Increment.Create(ElementCreateInfo.ForNew)), host),
+                engine.CreateFullContentInformationFromDefinition(comparedVI, host),
                 engine.CreateFullContentInformationFromDefinition(CreateVI(host, 1, WhileLoop.Create(ElementCreateInfo.ForNew)), host));
             // The compare document's constructor only binds its shortcut keys, which the test-only WPF stand-in can't make (no
             // KeyBinding(ICommand, KeyGesture)): the sorter reads only the document's kind and last active editor (none here).
             var document = (CompareDocument)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(CompareDocument));
-            // Each result group as the compare window shows it on the source side, given in the reverse of the sorted order.
-            var groups = result.ResultGroups.Select((group, index) =>
+            // Each result group as the compare window shows it on the source side, classified once and listed under its kind.
+            var byKind = new[]
             {
-                var grouped = new GroupedResultViewModel(null, index, group, document);
+                new List<OneSideGroupViewModel>(),
+                new List<OneSideGroupViewModel>(),
+                new List<OneSideGroupViewModel>(),
+            };
+            var kinds = new Dictionary<OneSideGroupViewModel, int>();
+            var index = 0;
+            foreach (var group in result.ResultGroups)
+            {
+                var grouped = new GroupedResultViewModel(null, index++, group, document);
                 var source = new OneSideGroupViewModel(grouped, CompareSide.Source, false, null, document);
                 source.CreateObjectViewModel(new OneSideGroupViewModel(grouped, CompareSide.Target, false, null, document), null, null);
-                return source;
-            }).Where(group => group.ObjectResults.Count == 1).OrderByDescending(Kind).ToList();
-            Assert.Equal(new[] { 0, 1, 2 }, groups.Select(Kind).Distinct().OrderBy(kind => kind));
+                if (source.ObjectResults.Count == 1)
+                {
+                    var kind = Kind(source);
+                    byKind[kind].Add(source);
+                    kinds.Add(source, kind);
+                }
+            }
+            Assert.All(byKind, ofKind => Assert.NotEmpty(ofKind));
+            // The sorter is given the groups in the reverse of the sorted order.
+            var groups = byKind[2].Concat(byKind[1]).Concat(byKind[0]).ToList();
 
             var sorted = new UnplacedItemsResultsSorter().SortResults(document, groups.ToList(), null, null);
 
-            Assert.Equal(groups.Select(Kind).OrderBy(kind => kind), sorted.Select(Kind));
-            // With a block diagram as the root but no compare editor active yet, the unplaced results stay in their given order.
-            var root = VirtualInstrument.Create(new ElementCreateInfo(host)).BlockDiagram;
+            Assert.Equal(byKind.SelectMany((ofKind, kind) => ofKind.Select(_ => kind)), sorted.Select(group => kinds[group]));
+            // With the block diagram of a compared VI as the root but no compare editor active yet, the unplaced results stay in
+            // their given order.
+            var root = comparedVI.BlockDiagram;
             Assert.Equal(sorted, new UnplacedItemsResultsSorter().SortResults(document, groups.ToList(), null, root));
             // Another document keeps the given order.
             Assert.Equal(groups, new UnplacedItemsResultsSorter().SortResults(null, groups, null, null));
